Spawning a debris ring does more work per piece than it needs to, and ring sizes of a hundred or more pieces are the normal case. Every copy is created at the scene root and then moved under the ring. The same component lookup is repeated on each copy. Each piece also costs a separate list-node allocation. On top of that, the ring still has an empty per-frame method that the engine calls every frame for nothing.

Make building a ring, and keeping it alive, cheaper. Each piece must still get the same placement, size, speed, color and sorting order.

Today `SpawnDebris` is called `numDebris` times from `Start`. Each call instantiates the shared prefab as a root object and then calls `SetParent(this.transform)` on it. It reads `debris.transform` three times to set position, rotation and scale. It calls `debris.GetComponent<Debris>()` to reach the component it needs. Finally it appends to a `LinkedList<Debris>`, which allocates a fresh node for every entry. With the default of 100 pieces, that is 100 root-level instantiations, each followed by a reparent. It is also 100 component lookups and 100 node allocations. Because the level puts one ring on a planet, all of this lands in the first frame of the scene.

The reparent is the most wasteful step. The object first enters the hierarchy at the root and is then moved, so the engine handles two hierarchy changes per piece instead of one. `SetParent` is called without a second argument, so it keeps the world position. That makes no difference here, because localPosition, rotation and localScale are all overwritten right afterwards. Instantiating directly under `this.transform` with `instantiateInWorldSpace` false therefore gives the same final transform and skips the extra move. It also means the piece already has its parent when its own Awake runs. If `Debris` ever looks up its ring during Awake, that can only help. It probably does that lookup in Start, which runs later in either case, but I still have to check that.

The per-copy `GetComponent<Debris>()` can go away entirely. The generic Instantiate clones whatever object it is given and returns the same type. If I keep the prefab's `Debris` component instead of its GameObject, each call hands back the new piece's `Debris` directly. So I change the private `prefab` field to `Debris` and do the lookup once in `Start` on `Prefabs.Instance.Debris`. That member is assigned to a GameObject today, so calling `GetComponent<Debris>()` on it is valid. The field is private, so nothing outside the class depends on its type. `Debris.cs` uses only the public `radius` and `radiusPadding`.

For the storage I switch `debrisList` to a `List<Debris>`. The list is only ever appended to and asked for its `Count`, so none of the linked list's strengths are used here. A `List` holds its entries in one array. In `Start` I raise its capacity to `numDebris` before the loop, so the whole ring fills one allocation. I keep the field initializer rather than creating the list inside `Start`. `SpawnDebris` is public and could in principle run before `Start`, and an initialized list keeps that path the same as today. I grow the capacity only when `Capacity < numDebris`. A zero or negative `numDebris` then just leaves the list alone, instead of handing a negative value to the Capacity setter, which would throw.

The empty `Update` is pure cost. The engine finds the message by name and calls into it every frame for every DebrisRing, even though the body is empty. Dropping it removes that per-frame call and changes no behaviour, because nothing ever ran there. I leave a short comment in its place so nobody adds an empty one back by habit.

Inside `SpawnDebris` I take `d.transform` once into a local and use it for all three writes. The scale no longer starts from `Vector3.zero` and then fills two components. I draw the single random value into a float and build the vector as `(s, s, 0)`. That makes it explicit that z stays 0, as the comment already says, and I reword the comment to match. The random draws keep their order: height first, then scale, then speed, then the color index. So for a fixed seed each piece gets the same values as before.

I considered passing the position and rotation straight into an Instantiate overload as well. The overloads that take those arguments interpret them in world space, though, while the ring sets its piece positions in local space relative to itself. Converting would add a TransformPoint and a chance of getting the rotation subtly wrong. The parent-only overload with `false` keeps the existing local-space writes unchanged, which is the safer choice.

As a worked example, take the defaults: `numDebris` 100, `yPosition` 0, `ringHeight` 0.6, `scale` 0.75 with `scalePadding` 0.25, and `speed` 30 with `speedPadding` 5. Today each piece ends up at local (0, y, 0) with y in 0 ± 0.3. Its scale is (s, s, 0) with s between 0.5 and 1.0, and its speed is between 25 and 35. The sorting orders run 0 through 99, and the ring pays for 100 reparents, 100 component lookups and 100 list nodes. Afterwards the ranges and the sorting orders 0 through 99 are the same. There is one component lookup in total, no reparenting, and a single backing array sized for 100. When `numDebris` is 0, the loop never runs and the capacity check is false, so nothing is spawned and nothing is allocated beyond the empty list.

The sorting order is still `debrisList.Count` read before the append, so it still equals the spawn index. If `SpawnDebris` is called again later, the numbering continues from the current count, exactly as with the linked list. The color pick still uses the exclusive integer `Random.Range(0, colors.Length)`. The fallback that refills an empty `colors` array still runs before any spawning.

A test should pin down four things. After `Start`, the ring has exactly `numDebris` children. Each child has this ring as its parent and a local x and z of 0. The sorting orders form the sequence 0 to `numDebris` − 1. And every local scale has equal x and y within `scale` ± `scalePadding`, with z equal to 0. A second case with `numDebris` set to 0 should confirm that `Start` completes without throwing and spawns nothing.

@@ -12,9 +12,12 @@
 {
     public float yPosition;
 
-    private GameObject prefab;
+    // The Debris component of the shared prefab, looked up once so every copy can be cloned
+    // through it and handed back without a per-copy GetComponent.
+    private Debris prefab;
 
-    private LinkedList<Debris> debrisList = new LinkedList<Debris>();
+    // Filled in spawn order; Start reserves room for numDebris entries up front.
+    private List<Debris> debrisList = new List<Debris>();
 
     public float ringHeight = 0.6f;
     public int numDebris = 100;
@@ -45,7 +48,13 @@
         }
 
         this.transform.localScale = new Vector3(1, 1, 1);
-        prefab = Prefabs.Instance.Debris;
+        prefab = Prefabs.Instance.Debris.GetComponent<Debris>();
+
+        // One backing array for the whole ring instead of growing it piece by piece.
+        if (debrisList.Capacity < numDebris)
+        {
+            debrisList.Capacity = numDebris;
+        }
 
         for (int i = 0; i < numDebris; i++)
         {
@@ -53,38 +62,35 @@
         }
     }
     
-	void Update ()
-    {
-	
-	}
+    // No Update on purpose: the ring has no per-frame work, and an empty Update would still be
+    // called by the engine every frame.
 
     public void SpawnDebris()
     {
-        GameObject debris = GameObject.Instantiate(prefab);
-        debris.transform.SetParent(this.transform);
+        // Cloning straight under this transform avoids creating the copy at the root and then
+        // reparenting it; the local position, rotation and scale are all set below anyway.
+        Debris d = GameObject.Instantiate(prefab, this.transform, false);
+        Transform debris = d.transform;
 
         Vector3 pos = Vector3.zero;
 
         // Each piece sits at local x = 0, with y random within yPosition ± ringHeight / 2; with
         // the defaults that is 0 ± 0.3.
         pos.y = Random.Range(yPosition - ringHeight / 2, yPosition + ringHeight / 2);
-        debris.transform.localPosition = pos;
-        debris.transform.rotation = Quaternion.identity;
+        debris.localPosition = pos;
+        debris.rotation = Quaternion.identity;
 
-        // Only x and y are set, both to the same value, so z scale stays 0; with the defaults the
-        // value falls between 0.5 and 1.0.
-        Vector3 scale = Vector3.zero;
-        scale.x = scale.y = Random.Range(this.scale - scalePadding, this.scale + scalePadding);
+        // x and y get the same random value and z scale is 0; with the defaults the value falls
+        // between 0.5 and 1.0.
+        float s = Random.Range(this.scale - scalePadding, this.scale + scalePadding);
 
-        debris.transform.localScale = scale;
-
-        Debris d = debris.GetComponent<Debris>();
+        debris.localScale = new Vector3(s, s, 0);
         d.SetSpeed(Random.Range(speed - speedPadding, speed + speedPadding));
         // Each piece gets its spawn index as sortingOrder, so the orders run from 0 to numDebris −
         // 1 in spawn order.
         d.sortingOrder = debrisList.Count;
 
-        debrisList.AddLast(d);
+        debrisList.Add(d);
 
         // The integer overload of Random.Range excludes its upper bound, so every index it returns
         // is valid.
